On the statistics page, how long ago something changed is worded in minutes, hours and days, and nothing longer. A database left alone for over a year therefore reads "400 days ago", and an older one "1,500 days ago", which readers have to work out for themselves. A whole count of days should read in weeks, months or years once at least two of that unit have passed, so 14 days reads "2 weeks ago" and 1,500 reads "4 years ago". Thirteen days and fewer should read as today, callers should keep passing days, and the wording must remain translatable.

The relative times on this page end at days. JustNow and Yesterday are fixed texts, MinutesAgo, HoursAgo and DaysAgo take a whole count, and DaysAgo does nothing but put its count into the entry at position 46. There is no larger unit to turn to, so any age beyond a day, however great, comes out as a number of days. That is fine for a change made last week and poor for a family database that somebody opens again after a few years.

Two inputs show it. A count of 400 goes straight to position 46 and reads "400 days ago". A count of 1500 takes the same road and, because the entry writes its number with N0, reads "1,500 days ago" in English. Both are correct, yet nobody thinks of a year or four that way. The cause is simply that the wording for weeks, months and years does not exist, and that DaysAgo has no choice to make.

So two things are needed: three more plural texts, and a decision about which one fits a given count. The texts clearly belong in this area, next to the others. The decision could live in whatever code calls DaysAgo, but then the page would go on saying "400 days ago" until each such place learned the thresholds. I prefer to put it in DaysAgo itself. Its argument still means days, its signature does not move, and everything that passes it a count gets the better wording at once.

That does make the name slightly loose, since DaysAgo can now answer in years. I accept this because the name still describes what goes in, and I say in its comment that the answer may use a longer unit. Renaming it would break callers for no gain, and a second, cleverer member beside it would leave two ways to word the same age, with the worse one carrying the more obvious name.

For the thresholds I want one rule instead of three unrelated numbers: a unit is used once two whole ones have passed. Switching at the first whole one would make 13 days read "1 week ago", which loses nearly half of the time that went by. Starting at two keeps the loss to under a third, and it leaves everything up to 13 days exactly as it reads now. It also means that English never shows a lone "1 month ago" from this path.

Weeks are the count divided by seven and years the count divided by 365. Months have no fixed length, so I scale by twelve and divide by 365, which treats a month as a twelfth of a year. In whole numbers 60 days give 1 month and stay in weeks as "8 weeks ago", while 61 days give 2 and read "2 months ago". A flat 30 days per month would be simpler, but it would reach 24 months at 720 days, ten days before the years take over.

With these figures 400 days become 400 times 12, or 4800, divided by 365, which is 13 in whole numbers, so the text is "13 months ago". 1500 days give 4 whole years and read "4 years ago". At the edges, 13 days still read "13 days ago", 14 read "2 weeks ago", 729 read "23 months ago" and 730 read "2 years ago". The larger units are tried first, so each count lands in exactly one place.

Trying years first has a second use. The multiplication by twelve happens only after the years have been ruled out, so a very large positive count never reaches it and cannot overflow there. A small negative count, which a clock set wrongly might produce, gives zero years, months and weeks under whole-number division and falls through to position 46, as it does now. I see no reason to word the future in this member.

The year of 365 days ignores leap days, so a long age can tick over a few days before its true anniversary, about one day for every four years. For a rounded phrase that is acceptable. Exact calendar arithmetic would need the two dates instead of a count, and DaysAgo is given only the count. I know that the statistics view model passes a moment and an author to ChangedBy, so the precise time is probably still at hand wherever the rounded one is shown.

Where the new texts sit matters more than it seems, because every accessor reads a fixed position. Beside DaysAgo at 46 they would read most naturally, but each later text would move by three and each later index with it. The comment on FirstShown already says that a new text goes at 140 in both lists with its own accessor. I follow that, so weeks, months and years take 140, 141 and 142, and no existing position changes its meaning.

The three entries use TextEntry.Plural with a {count:N0} placeholder, just like minutes and hours, so translators meet a shape they know. Their notes say what the text is for and that the count is at least 2, which tells a translator that the one-item form is not reached through DaysAgo. Some languages still vary the form between two and five, which is why I keep these as real plural entries and do not flatten them into one wording.

Each text also gets a public accessor, as every other text here has one. WeeksAgo, MonthsAgo and YearsAgo only word the number they are given and apply no threshold, so the choice stays in DaysAgo alone. DaysAgo calls them and does not read their positions itself, which keeps each index in one place. The two, the seven, the twelve and the 365 become named private constants, since a bare 365 in two divisions invites one of them being changed without the other.

Several comments stop being true and have to follow. The file header counts 140 keys and 140 entries and says that each member reads one position. The comment on the area names FirstShown as the text at the end, and so does the comment on FirstShown itself. The one above JustNow places all the wording about elapsed time at 42 to 46. In a file that depends on positions agreeing, a stale number in a comment is an easy way to misplace the next text, so I correct them all.

A test should pin the edges: 13, 14, 60, 61, 729 and 730 days, plus one large value such as 1500, each against its full English text. It should also check that FirstShown still reads its own wording, which would catch a slip in the order of either list. Translations are probably kept per key elsewhere, so it still has to be checked that a language without the three new keys falls back to English and does not fail.

@@ -1,8 +1,9 @@
 /*
  * Holds the English wording for the statistics page: labels, headings, tips, units and relative
  * times, each handed out through a static member. All of it sits in one TextArea named
- * "Statistics". That area is built from a list of 140 keys and a matching list of 140 entries,
- * where the key at position i names the entry at position i. Each member below reads one position.
+ * "Statistics". That area is built from a list of 143 keys and a matching list of 143 entries,
+ * where the key at position i names the entry at position i. Each member below reads one position,
+ * except DaysAgo, which hands longer spans on to WeeksAgo, MonthsAgo and YearsAgo.
  * Plain wording goes through Text(i), and wording with named placeholders goes through Format(i,
  * ...) with its arguments in the order the entry lists its placeholder names. Adding, removing or
  * moving a text means changing the key list, the entry list and every later index together.
@@ -18,9 +19,11 @@
 {
     /// <summary>
     /// Built once by the static initializer, before any accessor reads it. Both lists follow the
-    /// order of the accessors below: "Title" and the "Statistics" entry sit at 0, and "FirstShown"
-    /// with "{count:N0}, the first {shown} shown" sits at 139. The blank lines inside the lists
-    /// only group related texts and do not shift positions. Entries made with TextEntry.Plural
+    /// order of the accessors below: "Title" and the "Statistics" entry sit at 0, and "YearsAgo"
+    /// with "{count:N0} years ago" sits at 142. The longer units of relative time stand at the end,
+    /// 140 to 142, and not beside "DaysAgo" at 46, so that no other position had to move. The blank
+    /// lines inside the lists only group related texts and do not shift positions. Entries made
+    /// with TextEntry.Plural
     /// carry a one-item form, a many-item form and a note, or null where there is no note. The rest
     /// carry one form and an optional Note.
     /// </summary>
@@ -74,7 +77,9 @@
         "CheckYoungParent", "CheckOldMother",
         "CheckBornAfterMother", "CheckBornAfterMotherHelp",
         "CheckBornAfterFather", "CheckBornAfterFatherHelp",
-        "FirstShown"
+        "FirstShown",
+
+        "WeeksAgo", "MonthsAgo", "YearsAgo"
     ], [
         new("Statistics") { Note = "Heading of the Statistics page when no database name is known." },
         new("Statistics for {name}", ["name"]) { Note = "Heading of the Statistics page; name is the database's name." },
@@ -249,7 +254,14 @@
         new("{count:N0}, the first {shown} shown", ["count", "shown"])
         {
             Note = "How many persons a list has, when only the first are shown."
-        }
+        },
+
+        TextEntry.Plural("{count:N0} week ago", "{count:N0} weeks ago", ["count"],
+            "When something was changed; count is at least 2."),
+        TextEntry.Plural("{count:N0} month ago", "{count:N0} months ago", ["count"],
+            "When something was changed; count is at least 2."),
+        TextEntry.Plural("{count:N0} year ago", "{count:N0} years ago", ["count"],
+            "When something was changed; count is at least 2.")
     ]);
 
     /// <summary>
@@ -333,18 +345,55 @@
     public static string Gigabytes(object size) => _area.Format(40, size);
     public static string Terabytes(object size) => _area.Format(41, size);
     /// <summary>
-    /// Positions 42 to 46 word how long ago something changed. JustNow and Yesterday are fixed
-    /// texts, while the three counted forms are plural entries.
+    /// Positions 42 to 46 word how long ago something changed, up to days; weeks, months and years
+    /// follow at 140 to 142. JustNow and Yesterday are fixed texts, while the counted forms are
+    /// plural entries.
     /// </summary>
     public static string JustNow => _area.Text(42);
     /// <summary>
-    /// MinutesAgo, HoursAgo and DaysAgo take a whole count written with N0. A count of 3 gives "3
-    /// hours ago", and 1 gives "1 hour ago" when the one-item form is chosen.
+    /// MinutesAgo and HoursAgo take a whole count written with N0. A count of 3 gives "3 hours
+    /// ago", and 1 gives "1 hour ago" when the one-item form is chosen.
     /// </summary>
     public static string MinutesAgo(long count) => _area.Format(43, count);
     public static string HoursAgo(long count) => _area.Format(44, count);
     public static string Yesterday => _area.Text(45);
-    public static string DaysAgo(long count) => _area.Format(46, count);
+
+    /// <summary>
+    /// How many whole weeks, months or years must have passed before DaysAgo uses that unit. One
+    /// would be too few: 13 days would read "1 week ago".
+    /// </summary>
+    private const long FewestOfUnit = 2;
+    private const long DaysPerWeek = 7;
+    private const long MonthsPerYear = 12;
+    /// <summary>
+    /// Leap days are left out, so a long span may reach its next year a few days early.
+    /// </summary>
+    private const long DaysPerYear = 365;
+
+    /// <summary>
+    /// Takes a whole count of days and words it in the largest unit of which at least two have
+    /// passed. So 13 reads "13 days ago", 14 reads "2 weeks ago", 61 reads "2 months ago" and 730
+    /// reads "2 years ago". Parts of a unit are dropped: 400 reads "13 months ago". A month counts
+    /// as a twelfth of a year.
+    /// </summary>
+    public static string DaysAgo(long count)
+    {
+        var years = count / DaysPerYear;
+        if (years >= FewestOfUnit)
+        {
+            return YearsAgo(years);
+        }
+
+        var months = count * MonthsPerYear / DaysPerYear;
+        if (months >= FewestOfUnit)
+        {
+            return MonthsAgo(months);
+        }
+
+        var weeks = count / DaysPerWeek;
+        return weeks >= FewestOfUnit ? WeeksAgo(weeks) : _area.Format(46, count);
+    }
+
     /// <summary>
     /// The four Kind marks (47 to 50) are fixed single words, one per kind of change named in their
     /// notes.
@@ -540,9 +589,19 @@
     public static string CheckBornAfterFather => _area.Text(137);
     public static string CheckBornAfterFatherHelp => _area.Text(138);
     /// <summary>
-    /// Last position, 139. count is written with N0 and shown is filled as given, so 2345 and 100
-    /// read "2,345, the first 100 shown". A new text would go at 140 in both lists and need its own
-    /// accessor here.
+    /// count is written with N0 and shown is filled as given, so 2345 and 100 read "2,345, the
+    /// first 100 shown".
     /// </summary>
     public static string FirstShown(object count, object shown) => _area.Format(139, count, shown);
+    /// <summary>
+    /// WeeksAgo, MonthsAgo and YearsAgo (140 to 142) continue the relative times at 42 to 46. Each
+    /// words the count it is given, written with N0, and applies no threshold of its own. To word a
+    /// count of days, call DaysAgo, which picks the unit.
+    /// </summary>
+    public static string WeeksAgo(long count) => _area.Format(140, count);
+    public static string MonthsAgo(long count) => _area.Format(141, count);
+    /// <summary>
+    /// Last position, 142. A new text would go at 143 in both lists and need its own accessor here.
+    /// </summary>
+    public static string YearsAgo(long count) => _area.Format(142, count);
 }
